During a play, the score counter can say how much of the maximum score has been earned, but not how the rest is going. A low percentage halfway through a song may mean a flawless run or a ruined one. The counter should keep, after every graded note, how much score has gone to misses, to grades below Perfect and to a combo shorter than an unbroken one. It should also give the best final score and percentage still possible, whether beating the foe's current percentage is still possible, and how many Perfects in a row would reach a given percentage. Existing scores, percentages and the footprint must stay as they are.

The counter works out a maximum for the whole song in advance and then divides the running score by it. The line that sets percentage uses this.score over maxScore, so the figure starts near zero for everyone and climbs as notes arrive. That suits a race bar, but it mixes two different facts: how many notes have passed, and how well they were played. Nothing in the class separates them.

The information needed is already at hand when a note is graded. AddScore multiplies a basic score for the grade by a multiplier for the current combo, and EvaluateMaxScore sums the same multipliers for positions zero upward. So for each note I can compare what it earned with what an unbroken all-Perfect run earns at the same position, and the difference is exactly what that note cost.

That difference splits cleanly in two. One part is the gap between the multiplier at the note's position and the multiplier at the actual combo, times the Perfect score. The other is the gap between the Perfect score and the grade's score, times the actual multiplier. The two add up to the whole loss with nothing counted twice. I put the second part under misses or under low grades depending on the grade, which gives three causes a result screen can present honestly.

Timing matters for this. The position of the note equals gradedNoteCount only before the note is counted, and the combo that earned the score is the one before it changes. I therefore record the loss right after the total grows, ahead of the counting. Doing it at the end of AddScore would need the old combo saved in a local variable, because a Miss has restarted it by then.

For the best score still possible, the losses so far are not enough. After a broken combo, even perfect play from here on earns less than the maximum, because the multiplier has to climb again. I call that the upcoming combo loss: for every remaining note, the multiplier of an unbroken run at that position minus the multiplier of the real combo if it grows without another break. Subtracting it along with the recorded losses gives the reachable total.

The obvious alternative is to add the score of an all-Perfect remainder to the current score. It is the same number on paper, but it walks every remaining note after each grade and gathers float rounding in a different order from maxScore, so a flawless run could drift to just under 100 while still in progress. Starting from maxScore and subtracting losses keeps an unbroken all-Perfect run at exactly the maximum until its last note, since every loss is then zero.

It is also bounded. GetComboMultiplier is flat at 2 from combo 30 on, and the real combo cannot be ahead of an unbroken one, so once the real combo gets there both multipliers agree and the loop can stop. That is thirty steps at most, whatever the song length. Since the loop and the multiplier must agree on that limit, I give the 30 a name and use it in both places; the curve itself does not change.

Take four scoring notes. The multipliers are 1, 1.05, 1.10 and 1.15, so maxScore is 430. With a Perfect and then a Miss, the score is 100 and percentage is about 23.26, today and afterwards. That figure alone says nothing about the damage. With the new bookkeeping the Miss costs 105, the combo will cost another 20 over the last two notes, and the reachable score is 305, about 70.93 percent.

If the last two notes are then Perfect, they earn 100 and 105, so the real score ends at 305 too. The recorded losses at that point are 105 for misses and 20 for the combo, which together with 305 make 430 again. That balance is the property I trust most, because any mistake in position or order breaks it. Had the first two notes been Perfect instead, the score would stand at 205 and the reachable score would still be 430.

Once the last note is graded there is nothing left to project, so I take the score itself as the reachable one instead of the subtraction. The reachable percentage then comes from the same division as percentage and cannot disagree with it by a rounding step. This matters for the comparison with the foe: the existing test is strictly greater, so a tie is not a win, and the new question uses the same strict comparison. A tiny float difference should not turn a finished tie into something still winnable.

The foe question has one limit to state plainly. It compares my best possible result with the percentage the foe has now, because the photon manager fills in foeScore and foeCombo, from which the foe's future cannot be derived. A false answer means the foe's present percentage is already out of reach; a true answer is not a promise. The method's comment says so.

Counting the Perfects needed for a target first checks the target against the reachable percentage and returns -1 when it is too high. After that it adds one Perfect at a time from the current combo until the target is met. If rounding leaves the sum a hair short at the very end, it returns the number of remaining notes, since the first check has already established that the target is attainable. A target already met gives 0.

Initialisation needs care, because Reset runs from Start and keeps maxScore and totalNoteCount. Whether EvaluateMaxScore runs before or after that is probably up to the scene setup, so both refresh the reachable figures once their own values are in place, and either order ends at 100 percent for a song with notes. With no maximum evaluated yet, the reachable percentage is 0 and not a division by zero. The existing percentage line keeps its behaviour, and so does the footprint, whose lines may be stored or checked elsewhere.

Tests should pin the four-note example after the Miss and at the end, and check that score plus the three losses equals maxScore within a small tolerance for a mixed sequence longer than thirty notes. They should also cover Reset before and after EvaluateMaxScore, an all-Perfect run staying at the maximum until its last note, a finished tie with the foe, and targets that are already met, just attainable and out of reach. The existing members keep their names and meaning, so the displays that read percentage and combo need no change.

@@ -2,9 +2,11 @@
  * Keeps the running score for one play. EvaluateMaxScore counts the notes that can score and works
  * out the best possible total. AddScore runs once per graded note: it updates the counts, combo,
  * score and percentage, and samples the percentage into a text footprint about once per second of
- * audio time. Reset, called from Start, clears everything except maxScore and totalNoteCount.
+ * audio time. It also records what each note lost against an all-Perfect run, split by cause, and
+ * from that the best result still possible. Reset, called from Start, clears everything except
+ * maxScore and totalNoteCount, and puts the reachable result back to that of an untouched play.
  * GetFootprintAsString returns that log followed by a signature. The foe fields are only zeroed
- * here and compared in IsWinning.
+ * here and compared in IsWinning and CanStillWin.
  */
 using UnityEngine;
 using System.Text;
@@ -33,6 +35,33 @@
 	public int combo;
 	public int maxCombo;
 	public float score;
+
+	/// <summary>
+	/// Score lost so far to Miss grades, at the multiplier the combo had when each one happened.
+	/// </summary>
+	public float scoreLostToMisses;
+
+	/// <summary>
+	/// Score lost so far to notes that were hit with a grade below Perfect.
+	/// </summary>
+	public float scoreLostToLowGrades;
+
+	/// <summary>
+	/// Score lost so far because the combo was shorter than an unbroken one. Together with the
+	/// other two losses and the score, it adds up to maxScore once every note is graded.
+	/// </summary>
+	public float scoreLostToCombo;
+
+	/// <summary>
+	/// Best final score still possible, which is the result if every remaining note is Perfect.
+	/// </summary>
+	public float reachableScore;
+
+	/// <summary>
+	/// reachableScore as a percentage of maxScore, or 0 while there is no maxScore.
+	/// </summary>
+	public float reachablePercentage;
+
 	public int foeCombo;
 	public float foeScore;
 	public float foePercentage;
@@ -44,6 +73,11 @@
 	/// after a Reset always logs.
 	/// </summary>
 	public float timeLastLogPercentage;
+
+	/// <summary>
+	/// Combo from which the multiplier no longer rises.
+	/// </summary>
+	const int topMultiplierCombo = 30;
 
 	void Start ()
 	{
@@ -80,6 +114,7 @@
 		maxScore *= GetGradeBasicScore (NotePressedGrade.Perfect);
 
 		totalNoteCount = noteCount;
+		UpdateReachableScore ();
 
 		footprint = new StringBuilder ();
 	}
@@ -90,6 +125,8 @@
 		float score = GetGradeBasicScore (grade) * GetComboMultiplier (combo);
 		// Add increment score to total score.
 		this.score += score;
+		// Must come before the counts and the combo change, because it needs this note's position.
+		AddLostScore (grade);
 
 		// Every grade, Miss included, counts as graded, and each count is kept both as a plain int
 		// and in a SecureInt.
@@ -130,6 +167,7 @@
 
 		// Calculate percentage.
 		percentage = this.score / maxScore * 100f;
+		UpdateReachableScore ();
 
 		// Logs at most one sample per second of audio time. Each line is the time to two decimals,
 		// a separator character, and the percentage to three decimals; invariant culture keeps the
@@ -163,18 +201,54 @@
 		maxCombo = 0;
 		gradedNoteCount = 0;
 		score = 0f;
+		scoreLostToMisses = 0f;
+		scoreLostToLowGrades = 0f;
+		scoreLostToCombo = 0f;
 		foeCombo = 0;
 		foeScore = 0f;
 		foePercentage = 0f;
 		percentage = 0f;
 		footprint = new StringBuilder ();
 		timeLastLogPercentage = float.MinValue;
+		// maxScore survives a Reset, so the reachable score starts again from it.
+		UpdateReachableScore ();
 	}
 
 	public bool IsWinning ()
 	{
 		// A tie counts as not winning.
 		return percentage > foePercentage;
+	}
+
+	/// <summary>
+	/// Whether the best result still possible beats the percentage the foe has now. The foe may
+	/// still score, so true is no promise. As in IsWinning, a tie does not count.
+	/// </summary>
+	public bool CanStillWin ()
+	{
+		return reachablePercentage > foePercentage;
+	}
+
+	/// <summary>
+	/// Number of Perfects in a row, starting with the next note, that bring percentage to the
+	/// target. Returns 0 if it is already there and -1 if the remaining notes cannot reach it.
+	/// </summary>
+	public int GetPerfectsNeeded (float targetPercentage)
+	{
+		if (targetPercentage > reachablePercentage) {
+			return -1;
+		}
+
+		int remainingNoteCount = GetRemainingNoteCount ();
+		float projectedScore = score;
+		for (int i = 0; i < remainingNoteCount; ++i) {
+			if (projectedScore / maxScore * 100f >= targetPercentage) {
+				return i;
+			}
+			projectedScore += GetGradeBasicScore (NotePressedGrade.Perfect) * GetComboMultiplier (combo + i);
+		}
+		// The target is known to be reachable, so only the full remainder is left.
+		return remainingNoteCount;
 	}
 
 	public string GetFootprintAsString ()
@@ -204,9 +278,63 @@
 	/// </summary>
 	static float GetComboMultiplier (int combo)
 	{
-		if (combo < 30) {
+		if (combo < topMultiplierCombo) {
 			return 1f + 1f * Mathf.Floor (100f * Mathf.Sin (combo * Mathf.PI / 60f)) / 100f;
 		}
 		return 2f;
 	}
+
+	int GetRemainingNoteCount ()
+	{
+		return Mathf.Max (0, totalNoteCount - gradedNoteCount);
+	}
+
+	/// <summary>
+	/// Splits the gap between this note's score and that of an unbroken all-Perfect run at the same
+	/// position. gradedNoteCount and combo must not include the note yet.
+	/// </summary>
+	void AddLostScore (NotePressedGrade grade)
+	{
+		float perfectScore = GetGradeBasicScore (NotePressedGrade.Perfect);
+		float multiplier = GetComboMultiplier (combo);
+
+		scoreLostToCombo += perfectScore * (GetComboMultiplier (gradedNoteCount) - multiplier);
+
+		float gradeLoss = (perfectScore - GetGradeBasicScore (grade)) * multiplier;
+		if (grade == NotePressedGrade.Miss) {
+			scoreLostToMisses += gradeLoss;
+		} else {
+			scoreLostToLowGrades += gradeLoss;
+		}
+	}
+
+	/// <summary>
+	/// Score that a broken combo will still cost even if every remaining note is Perfect.
+	/// </summary>
+	float GetUpcomingComboLoss ()
+	{
+		int remainingNoteCount = GetRemainingNoteCount ();
+		float multiplierLoss = 0f;
+		// From the top multiplier on, the real and the unbroken combo earn the same.
+		for (int i = 0; i < remainingNoteCount && combo + i < topMultiplierCombo; ++i) {
+			multiplierLoss += GetComboMultiplier (gradedNoteCount + i) - GetComboMultiplier (combo + i);
+		}
+		return multiplierLoss * GetGradeBasicScore (NotePressedGrade.Perfect);
+	}
+
+	/// <summary>
+	/// For example, four notes have a maxScore of 430. A Perfect (100) and a Miss (0) lose 105, and
+	/// the restarted combo will cost 20 more, so 305 is still reachable.
+	/// </summary>
+	void UpdateReachableScore ()
+	{
+		if (GetRemainingNoteCount () == 0) {
+			// Nothing left to project; use the score itself so that both percentages agree.
+			reachableScore = score;
+		} else {
+			float lostScore = scoreLostToMisses + scoreLostToLowGrades + scoreLostToCombo;
+			reachableScore = maxScore - lostScore - GetUpcomingComboLoss ();
+		}
+		reachablePercentage = maxScore > 0f ? reachableScore / maxScore * 100f : 0f;
+	}
 }
